Author ids for the comment-author list are handed out and recorded with the exporter in the middle of writing the list. If the exporter refuses an author, or reading the authors fails partway, the export stops with the part already linked from the main part and some authors already written. Every author should have an id, recorded with the exporter, before the part is linked or any of its elements is written, so such a failure leaves no link and no half-written list. Ids, author order and the written output must stay the same for exports that succeed today.

The job here has two halves that are currently tangled together. One is bookkeeping: every comment author gets a 1-based id, and the exporter is told which id belongs to which author. The other is output: a root element with one child per author, each carrying its id. Today the loop that produces the children also increments authorIdx, and WriteCommentAuthor calls GetAuthorIds().Add just before it starts the child element. So the id of the second author does not exist anywhere until the first author's element is finished.

That matters when something goes wrong in the bookkeeping. WriteAuthorList registers the relationship from the main part before any element is written, as its comment says, and only then walks the authors. If Add refuses an author, or the enumeration of GetCommentAuthors throws partway, the link is already in place and the earlier authors are already in the output. Add on GetAuthorIds probably behaves like a dictionary and throws on a key it already holds; I still have to check its type, but the ordering problem is there whatever makes it fail.

The remedy is to finish the bookkeeping before the output begins. WriteContent is the right place to express that order, since it is where the work on this part's content starts. It first calls a new NumberAuthors method, which walks the document's authors once, records each id with the exporter and returns the authors in order with their ids. WriteAuthorList then receives that finished list, links the part and writes elements from it, without asking the document for its authors again.

I considered simply moving the Add calls into a first loop and leaving the counter in the writing loop as it is. That would read GetCommentAuthors twice and number twice, and the two passes would have to agree for the recorded id to match the written one. Carrying the author and its id together in a small private NumberedAuthor class removes that dependency: the number given to the exporter is the very number the element gets. A bare list with the id recomputed from the position would work too, but it would spell out the start-at-1 rule in a second place.

I also considered numbering in the constructor, which would make the ids available earlier still. I prefer not to, because the comment on the authors field states that the authors are read from the document only when the content is written, and that is a reasonable promise to keep. The exporter creates this part and makes its one call on it in the same statement, so there is nothing to gain from an earlier point, and the constructor signature stays as that caller uses it.

Take a document with two distinct authors, Ann and then Ben. Under the present lines Ann is recorded as 1 and her element is written, then Ben is recorded as 2 and his element is written. Under the new lines Ann and Ben are recorded as 1 and 2 first, and then the elements are written with ids 1 and 2 in the same order. The exporter's mapping and the ids passed to the writer are equal in both cases; only the moment of recording moves.

Now suppose the collection yields Ann, Ben and then the same Ann object again, and Add rejects the repeated key. Today the exception leaves WriteCommentAuthor after the link is registered and the elements for 1 and 2 are out. With the new order it leaves NumberAuthors while the third author is being recorded, before WriteAuthorList is entered, so neither link nor element exists. It is the same exception from the same call. The entries for 1 and 2 do remain in the exporter's mapping, as they do now; I do not try to roll them back, because the failing export is not meant to continue.

An empty collection needs no special handling. NumberAuthors returns an empty list, nothing is recorded, and the writing loop has nothing to visit, so the root element with its two attributes is still all that is written. The comment about that case stays beside the writing loop, while the one about pre-incremented ids moves to where the counter now lives. The header comment also has to change, since it says ids are recorded while the children are being emitted.

A test should pin down the output for two authors, with ids 1 and 2 both in the exporter's mapping and in the elements, and the empty list giving only the root. The more telling test makes recording fail on a later author and checks that the main part has gained no relationship to this part and that no author element was written.

@@ -1,9 +1,10 @@
 /*
  * Writes the comment-author list part of a presentation export. The constructor adds this part
- * under the exporter's source node and keeps the exporter's document. WriteContent then links the
- * part from the main part and writes a root element. It emits one child element per comment
- * author, recording each author's 1-based id with the exporter as it goes.
+ * under the exporter's source node and keeps the exporter's document. WriteContent first gives
+ * every comment author a 1-based id and records it with the exporter. It then links the part from
+ * the main part and writes a root element with one child element per author.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 
@@ -15,6 +16,21 @@
     /// only when the content is written.
     /// </summary>
     private readonly GemBox.Presentation.PresentationDocument authors;
+
+    /// <summary>
+    /// Pairs a comment author with the id recorded for it in the exporter.
+    /// </summary>
+    private sealed class NumberedAuthor
+    {
+        public readonly GemBox.Presentation.CommentAuthor Author;
+        public readonly uint Id;
+
+        public NumberedAuthor(GemBox.Presentation.CommentAuthor author, uint id)
+        {
+            this.Author = author;
+            this.Id = id;
+        }
+    }
 
     public AuthorListPart(PresentationExporter exporter) : base(exporter, CreateRootNode(exporter.GetSourceNode()))
     {
@@ -34,10 +50,30 @@
 
     protected override void WriteContent(XmlWriter2 writer)
     {
-        this.WriteAuthorList(writer);
+        // All ids are settled first, so a failure there leaves no link and no partial list.
+        List<NumberedAuthor> numberedAuthors = this.NumberAuthors();
+        this.WriteAuthorList(writer, numberedAuthors);
     }
 
-    private void WriteAuthorList(XmlWriter2 writer)
+    /// <summary>
+    /// Gives every author its id and records the author-to-id mapping in the exporter, so the id
+    /// can be looked up by author elsewhere. Returns the authors in document order.
+    /// </summary>
+    private List<NumberedAuthor> NumberAuthors()
+    {
+        List<NumberedAuthor> numberedAuthors = new List<NumberedAuthor>();
+        // Ids are pre-incremented, so they start at 1: the first author gets 1 and the second
+        // gets 2.
+        uint authorIdx = 0;
+        foreach (GemBox.Presentation.CommentAuthor author in this.authors.GetCommentAuthors())
+        {
+            this.GetExporter().GetAuthorIds().Add(author, ++authorIdx);
+            numberedAuthors.Add(new NumberedAuthor(author, authorIdx));
+        }
+        return numberedAuthors;
+    }
+
+    private void WriteAuthorList(XmlWriter2 writer, List<NumberedAuthor> numberedAuthors)
     {
         // Registers the relationship from the main part to this part before any element is
         // written.
@@ -46,21 +82,17 @@
         {
             writer.WriteStringAttribute(StringTable.GetString(-1060724552), StringTable.GetString(-1060855845));
             writer.WriteStringAttribute(StringTable.GetString(-1060729986), StringTable.GetString(-1060680867));
-            // Ids are pre-incremented, so they start at 1: the first author gets 1 and the second
-            // gets 2. An empty author list writes only the root element and its two attributes.
-            uint authorIdx = 0;
-            foreach (GemBox.Presentation.CommentAuthor author in this.authors.GetCommentAuthors())
+            // An empty author list writes only the root element and its two attributes.
+            foreach (NumberedAuthor numberedAuthor in numberedAuthors)
             {
-                this.WriteCommentAuthor(writer, author, ++authorIdx);
+                this.WriteCommentAuthor(writer, numberedAuthor.Author, numberedAuthor.Id);
             }
         }
     }
 
     private void WriteCommentAuthor(XmlWriter2 writer, GemBox.Presentation.CommentAuthor author, uint authorIdx)
     {
-        // Records the author-to-id mapping in the exporter, so the same id written below can be
-        // looked up by author elsewhere.
-        this.GetExporter().GetAuthorIds().Add(author, authorIdx);
+        // NumberAuthors has already recorded this same id for the author in the exporter.
         using (XmlWriter2.WriteScope scope = writer.StartElement(StringTable.GetString(-1060855955), StringTable.GetString(-1060680484)))
         {
             writer.WriteAttribute<uint>(StringTable.GetString(-1060862773), authorIdx);
